The failure path of InvokeAsync is hard to follow. Working out the text for the exception takes a mutable variable, nested conditions and an empty catch, all in the middle of the method that sends the request. The fallback to the raw body is only implied by an early assignment, and a second parse further down needs a numbered variable name to avoid a clash. Please simplify this so that the call reads straight through and the choice of error text is stated plainly in one place. Exception type, message text and returned values must stay exactly as they are.

When the status is not a success, InvokeAsync starts with detail set to the raw text, parses that text, and overwrites detail if it finds an error element. With a message inside the error it takes the message string, and without one it takes the error element rendered as text. Anything thrown along the way is swallowed by an empty catch, so detail keeps whatever it held. Only then does the method throw its InvalidOperationException. All of this sits between reading the body and handling an ordinary reply.

The behaviour is sensible, but its shape hides the rule. There are really three outcomes: the message, the whole error element, or the raw body. The last one is reached by several routes, namely invalid JSON, no error element, a null message, or an element of an unexpected kind, and each works only because detail was assigned early and nothing replaced it. A reader has to trace the assignments to see that the empty catch is deliberate. The block also puts a local called doc inside the method, which is why the success path has to call its own document doc2.

I want a small private method, ReadErrorDetail, that takes the body and returns the text to show. With early returns, each outcome becomes a return statement and no variable changes its value. The catch then returns the body explicitly, with a comment saying when that happens, instead of relying on an earlier assignment. The failure branch in InvokeAsync shrinks to a single throw, and the document on the success path can simply be called doc.

I considered one shared helper that parses a body and looks up a named property, since both paths do that. The resemblance is shallow, though. The failure path must tolerate any malformed body, while the success path lets a parse error reach the caller and clones the element it returns, because the document is disposed on the way out. A shared helper would need to know which rules apply, and that is more complicated than two short pieces of code. So I leave the success path's logic alone and change only the variable name there.

Take a failed call to a function named sendInvite with the body {"error":{"message":"Not allowed"}}. Today detail begins as the whole body and becomes Not allowed, so the exception reads "Callable sendInvite failed: Not allowed". With the helper, the message lookup succeeds and the same string is returned directly, giving the same exception text. If the body is {"error":{"status":"INTERNAL"}}, there is no message, and both forms use the error element's own text, {"status":"INTERNAL"}.

The awkward bodies need the most care. For a plain body such as Bad gateway, parsing throws, and both forms end up with Bad gateway. For {"error":"denied"}, the message lookup runs against a string element and throws, so the result is the entire body, not denied. That may not be the prettiest text, but it is what happens now and I keep it. A numeric message makes GetString throw and also falls back to the body, while a null message gets there through the ?? operator.

For those fallbacks to hold, every lookup and conversion has to stay inside the try, including the ToString on the error element. That call must also run before the document is disposed, and it does, because the return expression is evaluated before the using scope ends. The bare catch stays as broad as it is: narrowing it to JSON errors would let the wrong-kind cases escape as a different exception. The helper is private, so the signature of InvokeAsync and what its callers receive are untouched.

A test should pin the exception message for each kind of body: an error with a message, an error without one, an error that is a plain string, a null message, JSON without an error element, and text that is not JSON. On the success side it is enough to check that a reply with a result element returns that element, and that one without it returns the whole object. The shared static HttpClient probably makes this easiest against a local test server.

@@ -16,6 +16,28 @@
     /// One client shared by all calls.
     /// </summary>
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// Picks the text to show for a failed reply: the error's message, else the whole error
+    /// element, else the raw body.
+    /// </summary>
+    private static string ReadErrorDetail(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (!doc.RootElement.TryGetProperty("error", out var err))
+                return body;
+            return err.TryGetProperty("message", out var msg)
+                ? msg.GetString() ?? body
+                : err.ToString();
+        }
+        catch
+        {
+            // Not JSON, or JSON of another shape than expected.
+            return body;
+        }
+    }
 
     public static async Task<JsonElement?> InvokeAsync(
         AppConfig config,
@@ -38,31 +60,15 @@
         using var res = await Http.SendAsync(req, ct);
         var text = await res.Content.ReadAsStringAsync(ct);
         if (!res.IsSuccessStatusCode)
-        {
-            // Keeps the raw body when it is not JSON or has no error field.
-            var detail = text;
-            try
-            {
-                using var doc = JsonDocument.Parse(text);
-                if (doc.RootElement.TryGetProperty("error", out var err))
-                {
-                    if (err.TryGetProperty("message", out var msg))
-                        detail = msg.GetString() ?? detail;
-                    else
-                        detail = err.ToString();
-                }
-            }
-            catch { }
-            throw new InvalidOperationException($"Callable {functionName} failed: {detail}");
-        }
+            throw new InvalidOperationException($"Callable {functionName} failed: {ReadErrorDetail(text)}");
 
         // An empty successful reply gives null.
         if (string.IsNullOrWhiteSpace(text))
             return null;
 
-        using var doc2 = JsonDocument.Parse(text);
-        if (doc2.RootElement.TryGetProperty("result", out var result))
+        using var doc = JsonDocument.Parse(text);
+        if (doc.RootElement.TryGetProperty("result", out var result))
             return result.Clone();
-        return doc2.RootElement.Clone();
+        return doc.RootElement.Clone();
     }
 }
